The getters on ReInput that return an enum or a Guid (currentUpdateLoop, currentPlatform, webplayerPlatform, editorPlatform and defaultHardwareJoystickMapGuid) trust that the managed type has the same size as the value the runtime hands back. If the two ever disagree, the caller silently gets a wrong value, and a missing result is dereferenced as if it were there. These reads should fail with a managed exception that names the property and says what did not fit, including both sizes for a mismatch. Matching reads must return what they return today, and exceptions raised by the runtime must still surface unchanged.

The five getters in question all end the same way. They invoke a static method, raise whatever exception the runtime reported, unbox the result and dereference the payload through a pointer of the managed type: UpdateLoopType, Platforms.Platform, Platforms.WebplayerPlatform, Platforms.EditorPlatform or Il2CppSystem.Guid. The dereference decides how many bytes are copied, and it takes that number purely from the managed declaration.

The summary on currentUpdateLoop already admits the weak point. It says the managed type has to match the runtime's layout, but nothing in the getter enforces that. It is an assumption written in prose, and when it is broken the code carries on as if it held. RaiseExceptionIfNecessary cannot help, because the runtime call itself has succeeded. The mistake happens afterwards, on the managed side.

There are two ways for it to go wrong. If the managed type is wider than the payload, the read runs past the end of the boxed value and mixes in whatever bytes follow. If it is narrower, part of the value is dropped. Neither raises anything, so the first visible symptom is probably a platform or update-loop comparison somewhere else that takes the wrong branch.

Take a boxed four-byte enum holding 2, and suppose the managed enum were declared over an eight-byte integer. Today the read copies the four real bytes plus the next four, so the answer is 2 only if those extra bytes happen to be zero. With the size check, currentPlatform throws an InvalidOperationException saying that the runtime value is 4 bytes, the managed type is 8, and the read would run past the end of the value.

The narrow case is quieter still. Suppose the runtime holds 258 in four bytes and the managed enum is declared over a byte. On a little-endian machine the present read returns 2, which looks like a perfectly good enum member. The new read reports 4 bytes against 1 and says that part of the value would be dropped. When both sides are four bytes, 258 comes back as 258 before and after, and a 16-byte Guid read into a 16-byte struct is likewise copied whole as it is now.

A zero result needs an answer as well. Today it goes straight to il2cpp_object_unbox and the returned address is dereferenced, which at best ends in an access fault with no hint of which property was being read. The size check has to ask the result for its class, so it needs a real object too. I therefore test for zero first and throw an InvalidOperationException that names the property and the type that could not be read.

Returning default(T) in either case is tempting because nobody would have to handle an exception, but it is the worse choice. A default enum value is an ordinary zero and an empty Guid can pass for a real identifier, so the caller would still act on a wrong answer. Throwing is the only result that cannot be mistaken for data.

I could also put the check into each getter separately. That would mean five copies of the same comparison and message, and the order matters: the runtime's exception first, then the zero test, then the sizes, then the read. One generic private method, ReadDeclaredValue, keeps that order in a single place. It does the invoke as well, so none of these five getters holds an unchecked result pointer that a later change might dereference directly.

The runtime exception must keep priority. When the invoked getter throws, the result is probably zero too, and testing the result first would replace the real failure with a vague complaint about a missing object. RaiseExceptionIfNecessary therefore stays immediately after the invoke, and anything it raises reaches the caller without being wrapped.

For the runtime side of the comparison I use il2cpp_class_value_size on the class of the returned object, which gives the size of the value without the object header. That is the number to set against sizeof(T). It also wants an alignment variable by reference; I pass a local and ignore it, because alignment does not affect how many bytes are copied. The unmanaged constraint on T adds no new demand, since the getters already form pointers to all five types.

I compare for equality rather than only refusing a managed type that is too wide. Allowing a narrower one would avoid the overrun but keep the truncation, which is just as wrong for the caller. The check has a limit that I accept: two enums of equal size with differently numbered members still pass, and so does a struct whose fields are reordered. Sizes cannot reveal that, and the summary on the new method claims only that the size is verified.

I limit this to the enum and Guid getters on purpose. Their types are declared separately on the managed side, so they are the ones that can drift. A bool, an int or a double has a size that both sides fix, and a size comparison there would say nothing new. The callers I know of that read the properties in this file go through ReInput.players and ReInput.controllers, which return wrapped objects and are not affected.

The property names, types and modifiers stay as they are, so code that reads them still compiles. What a caller can notice is the InvalidOperationException, and I document it on each of the five properties. The comments need to follow as well: the file header, and the summaries for currentUpdateLoop, currentPlatform and the Guid getter, should say that the size is verified rather than merely expected. Each read also costs two extra small runtime calls, which is modest beside the invoke that already happens every time.

Tests should pin down the matching case first: each of the five properties returns the same value as a direct unboxed read. A getter whose managed type is deliberately too wide, and another too narrow, should each throw with the property name and both sizes in the message. A zero result should throw the message about the missing object, and a getter that fails inside the runtime should still surface the runtime's own exception. The mismatch cases need a stand-in getter and type inside the runtime, so how to host them in a test still has to be worked out.

@@ -5,7 +5,10 @@
  * RaiseExceptionIfNecessary then turns any exception the runtime reported into a managed throw
  * before the result is used. Object results are wrapped in a new managed object, or become null
  * when the pointer is zero. Strings are copied into managed strings, and value results are unboxed
- * and copied out. Nothing is cached, so every read calls into the runtime again.
+ * and copied out. Enum and struct results are invoked and read through ReadDeclaredValue, which
+ * throws when the boxed value does not have the size of the managed type, because those types are
+ * declared separately in managed code and could differ from the runtime's. Nothing is cached, so
+ * every read calls into the runtime again.
  */
 using System;
 using Rewired.Interfaces;
@@ -48,6 +51,50 @@
         }
 
         /// <summary>
+        /// Invokes a static getter whose result is an enum or struct declared in managed code, and
+        /// copies the value out only when the boxed value has exactly the size of that type. Only
+        /// the size is verified, not the meaning of the enum members or the order of the fields.
+        /// </summary>
+        /// <typeparam name="T">The managed type the boxed value is read as.</typeparam>
+        /// <param name="getter">The method-info pointer of a static getter without parameters.</param>
+        /// <param name="memberName">The property being read, used in error messages.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime returned no object, or a value whose size differs from that of the managed
+        /// type.
+        /// </exception>
+        private static unsafe T ReadDeclaredValue<T>(IntPtr getter, string memberName) where T : unmanaged
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(getter, IntPtr.Zero, null, out exception);
+            // The runtime's own exception comes first. The checks below would otherwise hide the
+            // real failure behind a complaint about the missing result.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            if (result == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"ReInput.{memberName} cannot be read as {typeof(T).FullName}: the runtime returned no object.");
+            }
+
+            // The value size leaves out the object header, so it can be compared with sizeof. The
+            // alignment is a required argument but does not affect how many bytes are copied.
+            uint alignment = 0;
+            int runtimeSize = IL2CPP.il2cpp_class_value_size(IL2CPP.il2cpp_object_get_class(result), ref alignment);
+            int managedSize = sizeof(T);
+            if (runtimeSize != managedSize)
+            {
+                string consequence = runtimeSize < managedSize
+                    ? "the read would run past the end of the value"
+                    : "the read would drop part of the value";
+                throw new InvalidOperationException(
+                    $"ReInput.{memberName} cannot be read as {typeof(T).FullName}: the runtime value is " +
+                    $"{runtimeSize} bytes and the managed type is {managedSize}, so {consequence}.");
+            }
+
+            return *(T*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        /// <summary>
         /// Each read builds a new PlayerHelper around the returned pointer, so two reads give two
         /// distinct managed objects for the same runtime object.
         /// </summary>
@@ -220,16 +267,17 @@
 
         /// <summary>
         /// The enum is read through a pointer of its own type. The number of bytes read is
-        /// therefore set by the managed UpdateLoopType, which has to match the runtime's layout.
-        /// </summary>
+        /// therefore set by the managed UpdateLoopType, so its size is checked against the
+        /// runtime's value before the read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime returned no value, or one whose size differs from UpdateLoopType.
+        /// </exception>
         public static unsafe UpdateLoopType currentUpdateLoop
         {
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_currentUpdateLoop_Internal_Static_get_UpdateLoopType_0, IntPtr.Zero, null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(UpdateLoopType*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return ReadDeclaredValue<UpdateLoopType>(NativeMethodInfoPtr_get_currentUpdateLoop_Internal_Static_get_UpdateLoopType_0, nameof(currentUpdateLoop));
             }
         }
 
@@ -265,45 +313,46 @@
         }
 
         /// <summary>
-        /// Each of the platform enums below is unboxed through its own pointer type, like
-        /// currentUpdateLoop.
-        /// </summary>
+        /// Each of the platform enums below is unboxed through its own pointer type after the same
+        /// size check as currentUpdateLoop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime returned no value, or one whose size differs from Platforms.Platform.
+        /// </exception>
         public static unsafe Platforms.Platform currentPlatform
         {
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_currentPlatform_Internal_Static_get_Platform_0, IntPtr.Zero, null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(Platforms.Platform*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return ReadDeclaredValue<Platforms.Platform>(NativeMethodInfoPtr_get_currentPlatform_Internal_Static_get_Platform_0, nameof(currentPlatform));
             }
         }
 
         /// <summary>
         /// Same enum read as currentPlatform, typed as Platforms.WebplayerPlatform.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime returned no value, or one whose size differs from
+        /// Platforms.WebplayerPlatform.
+        /// </exception>
         public static unsafe Platforms.WebplayerPlatform webplayerPlatform
         {
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_webplayerPlatform_Internal_Static_get_WebplayerPlatform_0, IntPtr.Zero, null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(Platforms.WebplayerPlatform*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return ReadDeclaredValue<Platforms.WebplayerPlatform>(NativeMethodInfoPtr_get_webplayerPlatform_Internal_Static_get_WebplayerPlatform_0, nameof(webplayerPlatform));
             }
         }
 
         /// <summary>
         /// Same enum read again, typed as Platforms.EditorPlatform.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime returned no value, or one whose size differs from Platforms.EditorPlatform.
+        /// </exception>
         public static unsafe Platforms.EditorPlatform editorPlatform
         {
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_editorPlatform_Internal_Static_get_EditorPlatform_0, IntPtr.Zero, null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(Platforms.EditorPlatform*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return ReadDeclaredValue<Platforms.EditorPlatform>(NativeMethodInfoPtr_get_editorPlatform_Internal_Static_get_EditorPlatform_0, nameof(editorPlatform));
             }
         }
 
@@ -336,17 +385,18 @@
         }
 
         /// <summary>
-        /// Il2CppSystem.Guid is a struct, so the dereference copies the whole value out of the box
-        /// instead of keeping a reference to runtime memory.
-        /// </summary>
+        /// Il2CppSystem.Guid is a struct, so the read copies the whole value out of the box instead
+        /// of keeping a reference to runtime memory. The size check makes sure that the copy is
+        /// neither short nor too long.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runtime returned no value, or one whose size differs from Il2CppSystem.Guid.
+        /// </exception>
         public static unsafe Il2CppSystem.Guid defaultHardwareJoystickMapGuid
         {
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_defaultHardwareJoystickMapGuid_Internal_Static_get_Guid_0, IntPtr.Zero, null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(Il2CppSystem.Guid*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return ReadDeclaredValue<Il2CppSystem.Guid>(NativeMethodInfoPtr_get_defaultHardwareJoystickMapGuid_Internal_Static_get_Guid_0, nameof(defaultHardwareJoystickMapGuid));
             }
         }
 
